When İdefix stock and prices are read back for a barcode, only the first ten items of the seller's product search are checked. If the listing returns more than ten matches and the wanted barcode is not among the first ten, the product is reported as "arama sonucu bu kodu içermiyor", even though it exists and could be read. The read-back should look further into the search results, up to a sensible and adjustable page limit, before calling a code missing. This keeps the existing messages for a truly empty or unrecognised response.

Today `OkuAsync` makes exactly one request per code, `api.UrunlerimAsync(0, 10, null, kod, ct)`, pulls the item array out of it with `SfPlatform.Dizi`, and looks for an item whose `barcode` equals the code, ignoring case. The comment right above the call says it outright: only this one response, with at most 10 items, is searched, so the product must appear among the returned items. When it does not, the code gets "arama sonucu bu kodu içermiyor" if the array had items, or the "İdefix ürün listesinde bulunamadı" text if it was empty.

The gap is that a search by `kod` is probably not an exact-match filter. It likely matches partial barcodes or titles as well. A short or common barcode can easily have more than ten hits, and then the real product may sit on a later page. In that case the comparison flow in the shared platform gets an error for a product that is actually listed, and the user sees a false "missing" result after a successful update.

The call's shape, a leading 0 and then 10, strongly suggests a zero-based page index followed by a page size. I treat it that way and walk pages 0, 1, 2, and so on, until one of three things happens. The barcode turns up, a page comes back with fewer than the page size in items, which means the listing is exhausted, or a page limit is reached. That the first argument is really a page number and not an offset still has to be checked against the client. If it were an offset, pages would overlap rather than skip items, so the search would be no worse than today.

The limit should be adjustable, because every extra page is one more request per code. I expose it as a public settable property on `SfIdefix`, `AramaSayfaSiniri`, with a default of 5. That means up to fifty items are examined before a code is declared absent. Values below 1 are clamped to 1, which reproduces today's single-request behaviour exactly. The only construction site, `new SfIdefix()` in the platform switch, keeps compiling and simply gets the default. I also lift the page size into a private constant `SayfaBoyutu = 10`, so the request and the "short page" test use the same number.

I considered simply asking for a larger page, say 50 items in one call. That is a smaller change, but the marketplace may cap page sizes, and I have no evidence here of what it accepts. Paging at the size the code already uses stays within what is known to work. Another option was a separate helper that returns the matching item. But I do not know the exact element type that `SfPlatform.Dizi` yields, and `SfPlatform.Ilk` is fed that element directly today. Keeping the lookup and the field filling inline, inside the loop where `uygun` keeps its inferred type, avoids guessing a type signature.

Error semantics need care. An unrecognised response on the first page still yields "yanıt biçimi tanınmadı", as now. An unrecognised later page only ends the search, because earlier pages were understood. The code then falls through to the "not found" messages with whatever was counted. For the not-found case I keep both existing texts. A running total of items across pages decides between them: zero items overall gives the "İdefix ürün listesinde bulunamadı" text, and anything else gives "arama sonucu bu kodu içermiyor". For a single page this is the same decision as the present `dizi.Count == 0` test.

Cancellation stays as it is. The existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)` rethrows. I add `ct.ThrowIfCancellationRequested()` at the top of each page iteration, so a long multi-page search for many codes stops promptly between requests. Any other exception on any page still lands in the general catch and is shortened into `d.Hata`. The entry for the code was stored before the `try`, so it still exists even when a later page throws.

Take a barcode that is the 14th hit of its search. Today page 0 returns ten items without it, so `uygun` is null, `dizi.Count` is 10, and the result is `Hata = "arama sonucu bu kodu içermiyor"` with `Okundu` false. With the change, page 0 is full, so page 1 is requested. The item is found at its fourth position, and `Okundu` and `Bulundu` become true with stock, prices and state filled from that item.

Take a code with no hits at all. Both today and afterwards, page 0 returns an empty array. The new loop stops because 0 is less than `SayfaBoyutu`, the total is 0, and the message is the same "İdefix ürün listesinde bulunamadı (bu liste her ilanı göstermeyebilir)". Now take a code whose search yields exactly ten unrelated items. Today that is one request and "arama sonucu bu kodu içermiyor". Afterwards it is two requests: page 1 comes back empty, the total is 10, and the message is the same.

Two comments become false and must change. The file header says `OkuAsync` reads each barcode from the seller's product list, and I extend it to say the list is searched page by page up to a limit. The "Only this one response…" comment inside `OkuAsync` is replaced by one describing the three stopping conditions. The remark about empty lists being reported as errors moves to the place where the final message is chosen, and it now says "across the searched pages".

A test should pin down four things. First, a match on the second page is read with its values. Second, a short first page stops after one request. Third, the default limit of 5 caps the search at five requests when every page is full and unrelated. Fourth, setting `AramaSayfaSiniri` to 0 or 1 issues exactly one request, so behaviour and texts are identical to today. It should also confirm that an unrecognised second page leaves the not-found message, not "yanıt biçimi tanınmadı".

@@ -3,7 +3,8 @@
  * through the automatic updater, and YanitlariIsle judges each sent barcode directly from the item
  * list in the update response. No batch polling follows, so SonucSorgulaAsync only reports
  * acceptances already recorded on the hook. OkuAsync reads current stock, prices and state for
- * each barcode from the seller's product list.
+ * each barcode from the seller's product list, searching it page by page up to AramaSayfaSiniri
+ * pages before reporting a code as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         public override string Ad { get { return "İdefix"; } }
 
+        // Number of product-list pages OkuAsync searches for each code before reporting it as
+        // missing; values below 1 are treated as 1, which searches only the first page.
+        public int AramaSayfaSiniri { get; set; } = 5;
+
+        private const int SayfaBoyutu = 10;
+
         public override Task CalistirAsync(TekUrunKancasi kanca, bool stok, bool fiyat, RichTextBox log)
         {
             return new IdefixOtomatikStokVeFiyatGuncelleme { OutputRichTextBox = log, TekUrun = kanca }
@@ -28,6 +35,7 @@
         public override async Task<Dictionary<string, SfPyDeger>> OkuAsync(List<string> kodlar, System.Threading.CancellationToken ct)
         {
             var api = new IdefixApiClient(K1, K2, MagazaId);
+            int sayfaSiniri = Math.Max(1, AramaSayfaSiniri);
             var sonuc = new Dictionary<string, SfPyDeger>(StringComparer.OrdinalIgnoreCase);
             foreach (var kod in kodlar)
             {
@@ -37,21 +45,37 @@
                 sonuc[kod] = d;
                 try
                 {
-                    // Only this one response, with at most 10 items, is searched, so the product
-                    // must appear among the returned items.
-                    var dizi = SfPlatform.Dizi(await api.UrunlerimAsync(0, 10, null, kod, ct).ConfigureAwait(false), "products", "content", "data", "items");
-                    if (dizi == null) { d.Hata = "yanıt biçimi tanınmadı"; continue; }
-                    var uygun = dizi.FirstOrDefault(x => string.Equals(x["barcode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase));
-                    // Unlike a plain miss, an empty list is reported as an error and not as a
-                    // read.
-                    if (uygun == null) { d.Hata = (dizi.Count == 0) ? "İdefix ürün listesinde bulunamadı (bu liste her ilanı göstermeyebilir)" : "arama sonucu bu kodu içermiyor"; continue; }
-                    d.Okundu = true; d.Bulundu = true;
-                    // Several field names are accepted for each value, so different item shapes
-                    // still fill stock and prices.
-                    d.Stok = SfPlatform.Tam(SfPlatform.Ilk(uygun, "inventoryQuantity", "quantity", "stock", "stockCount", "inventory"));
-                    d.Fiyat = SfPlatform.Ondalik(SfPlatform.Ilk(uygun, "price", "salePrice", "salesPrice"));
-                    d.Liste = SfPlatform.Ondalik(SfPlatform.Ilk(uygun, "comparePrice", "listPrice"));
-                    d.Durum = SfPlatform.Ilk(uygun, "poolState", "status", "state")?.ToString();
+                    // Pages are read one after another until the code turns up, a page comes back
+                    // with fewer than SayfaBoyutu items, or sayfaSiniri pages have been searched.
+                    bool bulundu = false, taninmadi = false;
+                    int toplam = 0;
+                    for (int sayfa = 0; sayfa < sayfaSiniri; sayfa++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var dizi = SfPlatform.Dizi(await api.UrunlerimAsync(sayfa, SayfaBoyutu, null, kod, ct).ConfigureAwait(false), "products", "content", "data", "items");
+                        // An unrecognised first page is an error; a later one only ends the search.
+                        if (dizi == null) { taninmadi = (sayfa == 0); break; }
+                        toplam += dizi.Count;
+                        var uygun = dizi.FirstOrDefault(x => string.Equals(x["barcode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase));
+                        if (uygun == null)
+                        {
+                            if (dizi.Count < SayfaBoyutu) break;
+                            continue;
+                        }
+                        bulundu = true;
+                        d.Okundu = true; d.Bulundu = true;
+                        // Several field names are accepted for each value, so different item shapes
+                        // still fill stock and prices.
+                        d.Stok = SfPlatform.Tam(SfPlatform.Ilk(uygun, "inventoryQuantity", "quantity", "stock", "stockCount", "inventory"));
+                        d.Fiyat = SfPlatform.Ondalik(SfPlatform.Ilk(uygun, "price", "salePrice", "salesPrice"));
+                        d.Liste = SfPlatform.Ondalik(SfPlatform.Ilk(uygun, "comparePrice", "listPrice"));
+                        d.Durum = SfPlatform.Ilk(uygun, "poolState", "status", "state")?.ToString();
+                        break;
+                    }
+                    if (taninmadi) { d.Hata = "yanıt biçimi tanınmadı"; continue; }
+                    // Unlike a plain miss, a list that is empty across the searched pages is
+                    // reported as an error and not as a read.
+                    if (!bulundu) d.Hata = (toplam == 0) ? "İdefix ürün listesinde bulunamadı (bu liste her ilanı göstermeyebilir)" : "arama sonucu bu kodu içermiyor";
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex) { d.Hata = SfPlatform.Kisa(ex.Message, 160); }
